While reviewing a merge request, a jump to another file replaces the selected diff and the earlier one is forgotten. A reviewer who follows a comment elsewhere has to find the first file again by hand.

The review changes view should be able to return to the diff selected before, step by step, and then come forward again, as a browser does. Picking another diff after going back drops the forward steps. The panel must be able to ask whether either move is possible. Moving leaves the tree's own selection alone. Existing selection behaviour stays as it is.

The class keeps its idea of the current diff in a single field, mSelectedDiffViewEntry. Everything that selects a diff ends in SetSelectedDiffViewEntry, whose whole body today is one assignment. Whatever was in the field before is overwritten, so once the reviewer has moved from one file to another nothing here can say where they came from.

That matters because not every change of diff is a deliberate click in the tree. ShowDiff puts an entry straight into the viewer, and SelectDiffViewEntry moves the tree to a given entry. I know the review panel calls ShowDiff with an entry of its own and also forwards delayed selection changes, so jumps and clicks mix in the same session. After a jump, the only way back is to remember the file and look for it.

Since all ordinary selections pass through SetSelectedDiffViewEntry, that is the right place to remember the outgoing entry. Recording in each caller would be three copies of one rule, and a later way of selecting could easily miss it. The setter also still holds the old value at the moment the new one arrives, which is exactly what I need.

For storage I consider one list with a position and two stacks. The list has an awkward case: the cached lookup behind a tree selection probably returns null when the viewer has no entry, and then the current state has no slot in the list, so stepping back would skip a file. With two stacks, the current entry lives in the existing field, mBackEntries holds what came before and mForwardEntries holds what was left by going back. A null current entry is simply never pushed, and going back from it lands on the last real diff.

Take three entries A, B and C selected in that order. Under the present lines the field holds A, then B, then C, and after the third step A and B are gone. With the new lines the back stack holds A and then B while the field holds C. GoBack shows B, leaves A on the back stack and puts C on the forward stack; GoForward then shows C again and B returns to the back stack. If the reviewer picks a fourth entry D while on B, B joins A on the back stack and the forward stack is emptied, so C is no longer offered.

The same entry can reach the setter twice in a row. SelectDiffViewEntry stores the entry and then selects its row, and that row change probably leads to a delayed selection change which resolves the same diff again. If each arrival counted, the first step back would show the file already on screen. So the setter compares the incoming entry with the current one and touches the stacks only when they differ. I use object.Equals, which copes with null and respects any equality the entry type defines. The field is still assigned in every case, so GetSelectedDiffViewEntry keeps returning exactly the last stored object.

That comparison rests on the viewer's cache handing back the same or an equal entry for the same diff. It probably does, given that it is a cache, but it still has to be checked. If it returned a fresh, unequal object, the consequence would be one redundant step back onto the same file, not a wrong diff. A smaller wrinkle is going from A to a null entry and back to A: A is then on the back stack while it is also current, and one step back shows it again. I accept that rather than add a special rule.

GoBack and GoForward cannot simply call ShowDiff, because it ends in the recording setter: going back would push the entry being left onto the back stack and clear the forward one. They share a helper, ShowDiffFromHistory, which takes the two stacks in either order and assigns the field itself. It follows the order ShowDiff already uses, viewer first and bookkeeping afterwards. It peeks before showing and pops only after that, so if the viewer throws, both stacks and the current entry stay as they were.

The other candidate is to move through SelectDiffViewEntry so that the tree highlight follows. I decide against it for two reasons. If the tree row is already the wanted one, because the diff on screen came from ShowDiff, selecting it again may raise no change and the viewer would stay where it is. And when a change is raised, it comes back later through the recording setter, where an unequal or null entry would wipe the forward steps. Showing directly in the viewer is what ShowDiff does already, with the same effect: the tree keeps its own selection. The comment on GoBack says so.

A consequence is that if a delayed selection change arrives after going back while the tree still has another row selected, it counts as a fresh selection: the entry being left goes onto the back stack and the forward steps are dropped. That is consistent with how the tree wins today. An empty or null selection stores nothing, so it leaves the history alone too.

CanGoBack and CanGoForward let the panel enable or disable whatever command it offers. GoBack and GoForward return false with nothing changed when their stack is empty, so a shortcut can call them without asking first. The constructor and the existing methods keep their signatures, so the panel compiles as it stands, and it has to wire up a command of its own before a reviewer sees the feature. The stacks have no limit; they hold references for as long as this object lives, which seems reasonable for one review.

A test should pin down the A, B, C walk in both directions, the loss of forward steps after picking D, the same entry arriving twice without growing the history, and both moves returning false at the start. It should also check that GetSelectedDiffViewEntry returns the entry shown after each move, and that a null entry between two real ones never appears as a step.

@@ -2,7 +2,8 @@
  * Implements IDiffViewLogic over a diff tree and a diff viewer, and keeps the last selected
  * DiffViewEntry in one field. A delayed selection change resolves the first selected tree diff to
  * the viewer's cached entry. ShowDiff and SelectDiffViewEntry set the field directly.
- * GetSelectedDiffViewEntry returns whatever was stored last.
+ * GetSelectedDiffViewEntry returns whatever was stored last. The entries selected before it are
+ * remembered as well, so that GoBack and GoForward can show them again.
  */
 using System.Collections.Generic;
 
@@ -26,9 +27,19 @@
             mDiffViewer = diffViewer;
         }
 
+        internal bool CanGoBack
+        {
+            get { return mBackEntries.Count > 0; }
+        }
+
+        internal bool CanGoForward
+        {
+            get { return mForwardEntries.Count > 0; }
+        }
+
         /// <summary>
         /// Only the first selected diff is used. When the selection is null or empty, the
-        /// previously stored entry is kept.
+        /// previously stored entry is kept and the history does not change.
         /// </summary>
         internal void OnDelayedSelectionDidChange()
         {
@@ -56,6 +67,23 @@
             SetSelectedDiffViewEntry(entry);
         }
 
+        /// <summary>
+        /// Shows the diff that was selected before the current one. The selection of the tree
+        /// is left alone, as in ShowDiff. Returns false when there is no such diff.
+        /// </summary>
+        internal bool GoBack()
+        {
+            return ShowDiffFromHistory(mBackEntries, mForwardEntries);
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack. Returns false when there is nothing to undo.
+        /// </summary>
+        internal bool GoForward()
+        {
+            return ShowDiffFromHistory(mForwardEntries, mBackEntries);
+        }
+
         internal void SelectDiffViewEntry(
             DiffViewEntry entry)
         {
@@ -65,7 +93,8 @@
                 mDiffTreeView.DiffTree.Tree,
                 DiffViewEntryUtils.GetItemDescriptorFromEntry(entry));
 
-            // The entry is stored before SelectRow runs, whatever the row lookup finds.
+            // The entry is stored before SelectRow runs, whatever the row lookup finds. A
+            // selection change for the same entry then adds nothing to the history.
             SetSelectedDiffViewEntry(entry);
 
             AppUiFramework.DataGrid.DataGridOperations.SelectRow(
@@ -92,7 +121,38 @@
         void SetSelectedDiffViewEntry(
             DiffViewEntry entry)
         {
+            // Storing the current entry again is not a step in the history.
+            if (!object.Equals(entry, mSelectedDiffViewEntry))
+            {
+                if (mSelectedDiffViewEntry != null)
+                    mBackEntries.Push(mSelectedDiffViewEntry);
+
+                mForwardEntries.Clear();
+            }
+
             mSelectedDiffViewEntry = entry;
+        }
+
+        bool ShowDiffFromHistory(
+            Stack<DiffViewEntry> source,
+            Stack<DiffViewEntry> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            DiffViewEntry entry = source.Peek();
+
+            mDiffViewer.ShowDiffFromDiffViewEntry(entry);
+
+            source.Pop();
+
+            if (mSelectedDiffViewEntry != null)
+                target.Push(mSelectedDiffViewEntry);
+
+            // Set directly: SetSelectedDiffViewEntry would record this as a new selection.
+            mSelectedDiffViewEntry = entry;
+
+            return true;
         }
 
         /// <summary>
@@ -100,6 +160,10 @@
         /// </summary>
         DiffViewEntry mSelectedDiffViewEntry;
 
+        // Neither stack holds the current entry's own step, nor any null entry.
+        readonly Stack<DiffViewEntry> mBackEntries = new Stack<DiffViewEntry>();
+        readonly Stack<DiffViewEntry> mForwardEntries = new Stack<DiffViewEntry>();
+
         readonly DiffTreeView mDiffTreeView;
         readonly DiffViewer mDiffViewer;
     }
